The labor insertion report screen accepts the career prompt "-- Seleccione --" as if it were a real career, so a report gets requested for career 0. Pressing print also blanks the first report tab every time, even when the request is rejected or another report was asked for, and the career name sent with the request is normally empty.

The prompt should bring up the existing "Seleccione la carrera" warning, a rejected request should leave every tab untouched, and a valid one should blank and refill only its own report. The chosen career's name should go along with its ID. All four reports should share one way of being produced, so they cannot drift apart.

The trouble starts with what counts as a chosen career. Imprimir rejects the request for lack of a career only when cboCarreras.Text, once trimmed, is an empty string. The code that fills the combo puts an entry at index 0 whose text is "-- Seleccione --" and whose CarreraID is 0. That entry has text, so it passes the one check meant to stop a request without a career.

Take a user who commits a study plan, ticks one period and presses print without touching the career. The text is "-- Seleccione --" and the selected value is "0". Under the present lines the comparison with string.Empty is false, the period count is 1, and the code builds an ENTCarrera with CarreraID 0 and sends it to the enrollment query. What comes back is probably an empty report, which looks like a legitimate answer of "no students". With the new condition the converted ID is 0, it equals the prompt's ID, and the user gets "Seleccione la carrera" instead.

I compare the ID and not the prompt text. The text is for display and could be reworded at any time, which would quietly reopen the hole. The ID is what the query receives, and the combo already reserves 0 for the prompt. A single constant, CarreraSinSeleccionId, now serves both the place that builds the prompt and the place that refuses it, so the two cannot disagree. I keep the empty-text check beside it, so whatever it refuses today is still refused.

A combo with nothing selected needs a thought too. SelectedValue is then null, and Convert.ToInt16 on a null object returns 0, so that case falls into the same refusal without a separate null test. Reading the value ahead of the check adds no practical risk, since the values put in the combo are career IDs or the prompt's 0. An ID too large for Int16 still throws, as it does today once the text and period checks have passed.

The career name has a different cause. It is taken from SelectedText, which on a combo box is the highlighted part of the edit area and not the chosen entry. By the time the print button has been clicked, the focus has normally left the combo and nothing is highlighted. For a career with ID "12" shown as "Enfermeria", the present lines give CarreraID 12 and, in the usual case, an empty NombreCarrera. Reading Text gives 12 and "Enfermeria".

Whether CNReportes uses that name at all still has to be checked. If it only looks at the ID, filling the name is harmless; if it copies the name into rows or headings, those headings start to show something. Either way a career object whose ID and name belong together is what the code is plainly trying to build, so I would not leave it half filled.

Then there is the blanking. The first thing Imprimir does outside design mode is call rsvPDCRC.Clear(), before any input is read and whatever pTipo says. Someone who has the EF_CENTRAL report on screen and then asks for SEI_TEC loses the first one for no reason. Someone who forgets to tick a period loses it as well and gets only a warning in return. Meanwhile the other three viewers are never cleared before being refilled, so the treatment is uneven in both directions.

The right moment to clear is after validation, and the right viewer is the one about to be refilled. I still want the clear to happen before the queries run, because otherwise an exception there would leave an old report standing as though it answered the new request. For rsvPDCRC that keeps the present behaviour on a valid EF_CENTRAL request. For the other three it means the old pages go away while the new data is fetched, which is a visible but sensible difference.

Doing this inside the present structure would mean adding the same line to each of four blocks. Those blocks are copies of one another: each calls mpDHBObtenerAlumnosMatriculadosAll with the same arguments, passes the rows to mpDHBObtenerInsercionLaboraL, binds the result to bindingSource1, and sets the same layout and zoom before refreshing. The only thing that differs is the viewer. So the viewer is the only thing that should be decided by type, and ObtenerVisor does exactly that, while MostrarReporte holds the sequence once.

I considered a dictionary from type to viewer built in the constructor, but a switch is enough for four fixed strings and does not depend on the designer having created the controls first. I also considered passing the viewer straight from the button handler. That would let a caller pair a type with the wrong viewer, whereas keeping the lookup beside Imprimir leaves its signature alone and the type string as the single input.

An unrecognised type binds nothing today, because none of the four comparisons matches. I keep that: ObtenerVisor returns null and Imprimir returns before touching anything. The lookup comes after the two warnings, so the order in which a user sees them does not change: the career first, then the period. The argument order, the unit string, the plan and the pTipo value passed to the query are also the same as in the four blocks.

All viewers still share bindingSource1, and I leave that as it is. It does mean that if a report stays on screen while another is printed, refreshing the older one from its own viewer would probably read the newer data. That is already the situation of the three viewers that are not cleared today, and the first now joins them. Giving each viewer its own source would reach into the designer's report bindings, which is a separate piece of work.

Two comments would become false and need attention. The description at the top says that Imprimir itself runs both calls and refreshes the viewer, so it has to name the new division and mention that a rejected request changes nothing on screen. The comment about "every branch below" goes away with the branches, and its useful part, the account of the two steps, moves to the method that now performs them.

For tests, the form is awkward to drive without its session, so checking by hand is the realistic course. With the prompt selected and a period ticked, the warning must appear and an existing first-tab report must survive. With a real career and no period, the period warning must appear and again nothing is blanked. With valid input, each of the four types must fill its own viewer: EF_CENTRAL in rsvPDCRC, SEI_TEC in rsvPDCRE, SEI_TECNOLOGICO in rsvEFES and EGRESADO_PRIBENOR in reportViewer1, with the other three keeping their pages. A breakpoint on the career object should show the ID and the name of the same entry.

@@ -3,9 +3,10 @@
  * four report viewers with data built from those choices. On load, the period grid is filled.
  * Committing a study plan reloads the career combo. The radio buttons switch the visible tab, and
  * the print button turns the checked radio into a type string for Imprimir. Imprimir reads the
- * checked grid rows and validates the input. It then runs two CNReportes calls in sequence and
- * binds the result to bindingSource1, which all viewers share, before refreshing the viewer that
- * matches the type.
+ * checked grid rows and validates the input; a rejected request leaves every viewer as it was.
+ * MostrarReporte then blanks the viewer that matches the type, runs two CNReportes calls in
+ * sequence, binds the result to bindingSource1, which all viewers share, and refreshes that
+ * viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
 public sealed partial class LaborInsertionReportForm : XtraFormRibbonBase
 {
+    // ID of the "-- Seleccione --" entry in the career combo. It stands for no career chosen.
+    private const int CarreraSinSeleccionId = 0;
+
     public LaborInsertionReportForm()
     {
         InitializeComponent();
@@ -52,7 +56,6 @@
     {
         if (!this.DesignMode)
         {
-            rsvPDCRC.Clear();
             // The fixed value 4 is passed on as the string "4" to the enrollment query.
             Int16 unit = Convert.ToInt16(4);
             String planestudios = Convert.ToString(this.cboPlanEstudios.SelectedValue).Trim();
@@ -81,7 +84,10 @@
             }
 
 
-            if (cboCarreras.Text.Trim() == string.Empty)
+            // The prompt entry has text of its own, so the ID is checked as well. With nothing
+            // selected, SelectedValue is null and converts to 0, which is refused the same way.
+            Int16 carreraId = Convert.ToInt16(cboCarreras.SelectedValue);
+            if (cboCarreras.Text.Trim() == string.Empty || carreraId == CarreraSinSeleccionId)
             {
 
                 XtraMessageBox.Show("Seleccione la carrera", "Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -96,84 +102,69 @@
 
             List<ENTCarrera> carreras = new List<ENTCarrera>();
             ENTCarrera carrera = new ENTCarrera();
-            carrera.CarreraID = Convert.ToInt16(cboCarreras.SelectedValue);
-            carrera.NombreCarrera = Convert.ToString(this.cboCarreras.SelectedText.Trim());
+            carrera.CarreraID = carreraId;
+            carrera.NombreCarrera = this.cboCarreras.Text.Trim();
             carreras.Add(carrera);
             
 
 
-            // Every branch below follows the same two steps. First it gets enrollments for the
-            // checked periods, the single career, the unit, the plan and the type. It then passes
-            // those rows together with the periods to mpDHBObtenerInsercionLaboraL and binds the
-            // result.
-            CNReportes objreporte = new CNReportes(WinAppSession.pAppSession);
-            // The type strings differ, so at most one of these blocks runs. An unknown type binds
-            // nothing.
-            if (pTipo == "EF_CENTRAL")
-            {
-
-                List<ENTDHBGetMatriculasAll_Result> lDHBData = objreporte.mpDHBObtenerAlumnosMatriculadosAll(periodos, carreras, unit.ToString(), planestudios, pTipo);
-
-
-
-                bindingSource1.DataSource = objreporte.mpDHBObtenerInsercionLaboraL(lDHBData, periodos);
-                // Print layout at full-page zoom; RefreshReport re-renders the report from the
-                // newly bound data source.
-                rsvPDCRC.SetDisplayMode(DisplayMode.PrintLayout);
-                rsvPDCRC.ZoomMode = ZoomMode.FullPage;
-                rsvPDCRC.RefreshReport();
-                rsvPDCRC.Refresh();
-
-
-            }
-            if (pTipo == "SEI_TEC")
-            {
-
-                List<ENTDHBGetMatriculasAll_Result> lDHBData = objreporte.mpDHBObtenerAlumnosMatriculadosAll(periodos, carreras, unit.ToString(), planestudios, pTipo);
-
-
-
-                bindingSource1.DataSource = objreporte.mpDHBObtenerInsercionLaboraL(lDHBData, periodos);
-                rsvPDCRE.SetDisplayMode(DisplayMode.PrintLayout);
-                rsvPDCRE.ZoomMode = ZoomMode.FullPage;
-                rsvPDCRE.RefreshReport();
-                rsvPDCRE.Refresh();
-
-
-            }
-
-            if (pTipo == "SEI_TECNOLOGICO")
-            {
-                List<ENTDHBGetMatriculasAll_Result> lDHBData = objreporte.mpDHBObtenerAlumnosMatriculadosAll(periodos, carreras, unit.ToString(), planestudios, pTipo);
-
-
-
-                bindingSource1.DataSource = objreporte.mpDHBObtenerInsercionLaboraL(lDHBData, periodos);
-                rsvEFES.SetDisplayMode(DisplayMode.PrintLayout);
-                rsvEFES.ZoomMode = ZoomMode.FullPage;
-                rsvEFES.RefreshReport();
-                rsvEFES.Refresh();
-            }
-
-            if (pTipo == "EGRESADO_PRIBENOR")
-            {
-
-                List<ENTDHBGetMatriculasAll_Result> lDHBData = objreporte.mpDHBObtenerAlumnosMatriculadosAll(periodos, carreras, unit.ToString(), planestudios, pTipo);
-
-
-
-                bindingSource1.DataSource = objreporte.mpDHBObtenerInsercionLaboraL(lDHBData, periodos);
-                reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-                reportViewer1.ZoomMode = ZoomMode.FullPage;
-                reportViewer1.RefreshReport();
-                reportViewer1.Refresh();
-            }
-
-
-
-        }
-
-
+            // An unknown type has no viewer, so nothing is queried or bound for it.
+            ReportViewer visor = ObtenerVisor(pTipo);
+            if (visor == null)
+            {
+                return;
+            }
+            MostrarReporte(visor, periodos, carreras, unit.ToString(), planestudios, pTipo);
+
+
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Maps a type string to the viewer that shows that report. Returns null for an unknown type.
+    /// </summary>
+    private ReportViewer ObtenerVisor(String pTipo)
+    {
+        switch (pTipo)
+        {
+            case "EF_CENTRAL":
+                return rsvPDCRC;
+            case "SEI_TEC":
+                return rsvPDCRE;
+            case "SEI_TECNOLOGICO":
+                return rsvEFES;
+            case "EGRESADO_PRIBENOR":
+                return reportViewer1;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Fills one viewer from input that Imprimir has already validated. The other viewers keep the
+    /// report they are showing.
+    /// </summary>
+    private void MostrarReporte(ReportViewer pVisor, List<ENTPeriodo> pPeriodos, List<ENTCarrera> pCarreras, String pUnidad, String pPlanEstudios, String pTipo)
+    {
+        // Blanked before the queries run, so a failure there cannot leave an old report on screen
+        // as if it answered the new request.
+        pVisor.Clear();
+
+        // First come the enrollments for the periods, careers, unit, plan and type. Those rows,
+        // together with the periods, then give the data that is bound.
+        CNReportes objreporte = new CNReportes(WinAppSession.pAppSession);
+        List<ENTDHBGetMatriculasAll_Result> lDHBData = objreporte.mpDHBObtenerAlumnosMatriculadosAll(pPeriodos, pCarreras, pUnidad, pPlanEstudios, pTipo);
+        bindingSource1.DataSource = objreporte.mpDHBObtenerInsercionLaboraL(lDHBData, pPeriodos);
+
+        // Print layout at full-page zoom; RefreshReport re-renders the report from the newly bound
+        // data source.
+        pVisor.SetDisplayMode(DisplayMode.PrintLayout);
+        pVisor.ZoomMode = ZoomMode.FullPage;
+        pVisor.RefreshReport();
+        pVisor.Refresh();
     }
 
     /// <summary>
@@ -196,7 +187,8 @@
         // The prompt entry goes at index 0 with ID 0, so the combo opens on it.
         ENTGetPlanEstudiosPorPeriodo_Result objSelecione = new ENTGetPlanEstudiosPorPeriodo_Result();
         objSelecione.NombreCarrera = "-- Seleccione --";
-        objSelecione.CarreraID = 0;
+        // Imprimir refuses this ID, because the prompt is not a career.
+        objSelecione.CarreraID = CarreraSinSeleccionId;
         lCarreras.Insert(0, objSelecione);
         // The columns are added without a type, so they hold strings. Imprimir later parses the
         // selected "CarreraId" with Convert.ToInt16.
